The survey list can be narrowed by issue date only from a starting day onward, so nobody can list the surveys of one month or quarter. Let a list request optionally carry an IssueDateEnd value, with that whole day included. Requests without it must behave as today.

List turns the request's IssueDate into a convert(datetime, ...) expression and appends a single clause, IssueDate >= that expression. Nothing bounds the other side, and the comment there says as much. Someone who wants the surveys issued in March therefore also gets everything issued since, and has to page past the later ones. The need is a second, independent bound on the same column.

I read the end day from its own column, IssueDateEnd, and leave IssueDate alone. Turning IssueDate into an exact day or packing a range into it would change what existing requests mean. Indexing a DataRow with a column name its table does not have throws, and current requests probably do not send this column, so I check Data.Columns.Contains before reading it. An empty or DBNull value gives an empty string and adds no clause. The text goes through AppGlobal.ChkStr and the same convert format as the start date, so both dates are read by the same rules.

The obvious mirror, IssueDate <= convert(datetime, '2024-03-31'), stops at midnight and would lose a survey issued at 15:00 on the 31st. I compare calendar days with datediff instead, which keeps the whole end day even if either value carries a time. It wraps the column in a function, so an index on IssueDate would help this clause less; that seems acceptable for a list already limited by CommID. An end before the start simply matches nothing.

With IssueDate 2024-03-01 and IssueDateEnd 2024-03-31, the present filter has only AND IssueDate >= convert(datetime, '2024-03-01'), so a survey from 2 April is let through. The new filter also gets AND datediff(day, IssueDate, convert(datetime, '2024-03-31')) >= 0: 31 March at 15:00 gives 0 and stays, 2 April gives -2 and drops out. Tests should pin down those two rows, an end date without a start date, an empty IssueDateEnd, and a table lacking the column, where the filter text must be the same as now.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// An empty CommID returns "false". Otherwise the filter starts with a space followed by "
-        /// AND ..." clauses, and the title is a substring match.
+        /// AND ..." clauses, and the title is a substring match. IssueDate and the optional
+        /// IssueDateEnd column bound the issue date; either one can be used without the other, and
+        /// the end day itself is included.
         /// </summary>
         private string List(DataTable Data)
         {
@@ -68,9 +70,18 @@
                 {
                     dtime = AppGlobal.ChkStr(dr["IssueDate"].ToString());
                     dtime = string.Format("convert(datetime, '{0}')", dtime);//转换成标准日期格式字符串
-                    // The issue date is a lower bound only, parsed by SQL Server through
+                    // IssueDate is the lower bound, parsed by SQL Server through
                     // convert(datetime, ...).
                     msg = msg + " AND IssueDate >= " + dtime;
+                }
+                // Requests may lack the IssueDateEnd column; the range then stays open-ended.
+                if (Data.Columns.Contains("IssueDateEnd") && dr["IssueDateEnd"].ToString() != "")
+                {
+                    dtime = AppGlobal.ChkStr(dr["IssueDateEnd"].ToString());
+                    dtime = string.Format("convert(datetime, '{0}')", dtime);
+                    // Compares calendar days, so surveys issued at any time on the end day are
+                    // kept.
+                    msg = msg + " AND datediff(day, IssueDate, " + dtime + ") >= 0";
                 }
 
                 string IsShow = "";
